The imported page options dialog makes the user tick or untick each page one at a time. For a long imported PDF where every page, or none, should be numbered, that means a lot of clicking. The user wants a quick way to number every page at once, or clear them all when all are already numbered. The dialog's comment also says a ticked box applies at once. In practice a tick only reaches the page when the grid commits the cell, usually when focus leaves it. Ticking should update the master immediately.

The dialog binds a DataGridView straight to Master.ImportedPages. It builds two columns by hand: a read-only "Page" text column and a "Number" check box column bound to IsNumbered. A grid edit writes through to the master's own page objects because PageList is the same list instance. Nothing in the form gives a bulk action, so every page has to be toggled by clicking its own box.

There is also a quieter gap behind the file's header comment. A DataGridViewCheckBoxCell toggles its edited value on click, but it pushes that value into the bound IsNumbered property only when the edit is committed. That normally happens when the current cell changes or the grid loses focus. Until then the page object still holds the old value, and anything reading the master in between sees stale state. The comment "changes apply as soon as a cell or the check box changes" is accurate for the duplex check box, which is bound with DataSourceUpdateMode.OnPropertyChanged, but not quite for the grid cells.

For the commit problem I handle CurrentCellDirtyStateChanged. When the current cell is dirty and is a check box cell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. This is the usual way to make a check box column write through on each click. It is limited to check box cells, so the read-only page column is never affected.

For the bulk action I want something that needs no new controls in the designer file, because this change touches this file only. Clicking the "Number" column header is a natural target and the grid already raises ColumnHeaderMouseClick for it. The rule is simple. If every page is already numbered, the click clears them all. Otherwise it numbers them all. So a mixed state always goes to "all numbered" first, and a second click clears everything. I keep a reference to the number column so the handler can compare e.ColumnIndex against its Index, rather than hard-coding position 1. I also set that column's SortMode to NotSortable, so a header click never gets mixed up with a sort request, which a plain List source could not honour anyway. I give the column a ToolTipText so users can discover the action.

I considered wrapping PageList in a BindingSource and calling ResetBindings after the bulk change. But a BindingSource over a List<T> can report AllowNew and AllowRemove differently from binding the list directly. Depending on the designer settings, that could make a new-row line appear or let rows be deleted, and either would change the master's page list. The grid already reads bound cell values through its data connection when it paints, so invalidating the number column after changing IsNumbered on the items is enough to show the new state. The data source stays exactly the same list it is today.

Edge cases: the handler ignores anything but a left click, and ignores clicks on other columns, including the page column. It also ignores the row-header column, whose ColumnIndex is -1 and never equals the number column's index. If ImportedPages is null or empty there is nothing to toggle, so it returns early rather than touching the list. Before changing the values it calls EndEdit, so a pending edit in the current cell cannot overwrite the bulk value afterwards. I assume IsNumbered is a plain settable bool, which is probably so since it backs a check box column that the grid already edits.

Example: three pages with IsNumbered true, false, true. Today a header click on "Number" changes nothing. After the change, the first click finds a page that is not numbered and sets all three to true. A second click sees all true and sets all three to false. Another example: ticking page 2's box and then reading Master.ImportedPages[1].IsNumbered before focus moves gives false today and true after the change, because the dirty-state handler commits at once.

Callers construct the dialog with a master template, as the main form and the dialog tests do, and show it. Nothing in the constructor signature or in how pages and the duplex flag are bound changes for them. The event handlers are attached in the constructor after setControlBinding, so they are hooked exactly once per dialog. The header comment needs a sentence about the header click. Its claim about immediate application now holds for the cells too.

A test should construct the dialog over a master with a mix of numbered and unnumbered pages. It should raise a header click on the number column and assert that every page is numbered, then raise it again and assert that none are. It should also check that a click on the page column leaves the values untouched, and that a master with no imported pages does not throw.

@@ -2,6 +2,8 @@
  * Dialog for choosing which pages of a master template's imported PDF get numbered and whether
  * multi-page input is treated as duplex. It edits the master's own objects through data binding,
  * so changes apply as soon as a cell or the check box changes, with no commit step on closing.
+ * Clicking the "Number" column header numbers every page, or clears them all when every page is
+ * already numbered.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -21,12 +23,18 @@
         /// master's pages directly.
         /// </summary>
         List<ImportedPageInPDF> PageList;
+        /// <summary>
+        /// The IsNumbered check box column, kept so header clicks on it can be recognised.
+        /// </summary>
+        DataGridViewColumn NumberColumn;
         public ImportedPageOptions(masterTemplate master)
         {
             InitializeComponent(); 
             Master = master;
             PageList = Master.ImportedPages;
             setControlBinding();
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         private void setControlBinding()
@@ -57,6 +65,9 @@
             column2.CellTemplate = cell2;
             column2.Width = 158;
             column2.ReadOnly = false;
+            column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column2.ToolTipText = "Click to number every page, or none if all are numbered";
+            NumberColumn = column2;
 
             dataGridView1.Columns.Add(column2);
             dataGridView1.DataSource = PageList;
@@ -64,6 +75,39 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell only pushes its value to IsNumbered when the edit is committed,
+            // so commit each click at once instead of waiting for the cell to lose focus.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || NumberColumn == null || e.ColumnIndex != NumberColumn.Index)
+                return;
+            if (PageList == null || PageList.Count == 0)
+                return;
+            dataGridView1.EndEdit();
+
+            // Number every page unless every page is already numbered, in which case clear them all.
+            bool allNumbered = true;
+            foreach (ImportedPageInPDF page in PageList)
+            {
+                if (!page.IsNumbered)
+                {
+                    allNumbered = false;
+                    break;
+                }
+            }
+            foreach (ImportedPageInPDF page in PageList)
+                page.IsNumbered = !allNumbered;
+
+            // The grid reads bound values when it paints, so repainting the column shows the change.
+            dataGridView1.InvalidateColumn(NumberColumn.Index);
         }
 
         private void button2_Click(object sender, EventArgs e)
